An action definition can carry steps that make no sense together, and the models have no way to say so. A step can arrive with no type, two steps can share an alias, a step can have a skip default although skipping is not allowed, and a step can set the same property twice. Each caller has to find this out alone.

We want to ask a definition, or any plain list of steps, what is wrong and get readable messages that name the step and property by position. The check runs only on request: nothing is rejected, and the serialized data stays the same.

The step models are pure carriers today. ActionDataSteps on the definition is an auto-property with no initial value, and a step is a set of auto-properties beside it. Whatever a client sends is stored as it comes, and the first code to notice an incoherent step is whatever later tries to use it. By then the position of the step in the list, the most useful thing to tell a user, is probably lost.

The clearest gap is the step's Type. Mode right above it starts as "Add" and Alias starts as an empty string, but Type has no initial value, so a step built without one holds null. Nothing in the model marks that as unusual. I don't want to invent a default type, because that would change what is serialized and would guess at an intention nobody stated. Reporting the absence is the honest option.

Alias is the second gap. An alias is presumably there so that a step can be referred to, and two steps with the same one make such a reference ambiguous. I treat that as a problem to report and not as an error to throw, since I can't rule out that some saved definitions already contain repeats. Whoever asks for the check decides how serious a finding is.

The third is a pair of flags, AllowSkip and DefaultSkipValue. A step with DefaultSkipValue true and AllowSkip false contradicts itself by the names alone. I report only that combination. AllowSkip true with DefaultSkipValue false is an ordinary optional step and has to stay quiet.

Within one step, the properties deserve the same treatment: a property with no name, one with no AssignmentSource, and one that appears twice. For the repeat I compare Name together with Source, because a property carries both and the same name under two sources may well mean two different things. Comparing Name alone would risk false reports, and a check that complains about sound data soon gets ignored.

As for where the check lives, the definition is the obvious entry point, but it is not the only holder of steps. ActionProcessingRunModel also has an ActionDataSteps of type List of ActionStepModel, there initialised to an empty list. So I put the walk in a public static method on ActionStepModel, FindProblems, which takes such a list, and let the definition offer GetStepProblems as a thin call to it. The run model can be checked with the same rules without being touched, and so can each entry of the Actions list that MoveActionsInquiryModel holds.

I considered throwing from the setters, and it is the wrong shape. Serializers assign members one at a time, so a rule that involves two flags or two steps can't be judged inside a setter, and a throwing setter would refuse payloads that are accepted now. Validation attributes have a similar drawback: a framework may pick them up by itself and start rejecting requests. A method that runs only when called changes nothing for existing callers.

The result is a list of strings, never null. Messages follow step order, and each begins with the step number counted from 1, followed by the trimmed alias in parentheses when there is one. Within a step the order is fixed as well: type, skip flags, properties, then the repeated alias. A structured result with codes would be more flexible, but nothing here asks for it, and text is enough to show to the person who edits the action.

Take a definition with two steps, the first with Type "Script" and Alias "Load", the second with Type null and Alias " load ", both otherwise unremarkable. At present the object simply holds those values and has no member that comments on them. With the check, GetStepProblems returns two messages: "Step 2 (load) has no type." and "Step 2 (load) repeats the alias of step 1." The first step yields nothing, because a repeat is reported only on the later occurrence.

Now take a single typed step without an alias and with three properties, all with AssignmentSource "Value": Name "Path" with Source "File", the same pair again, and Name "Path" with Source "Mail". The only message is "Step 1, property 2 repeats property 1." The third property differs in Source and passes. If a fourth came with Name "path" and Source "file", it would also be reported against property 1, since the search always returns the earliest match.

Both comparisons ignore case and surrounding spaces. I can't be sure that the consumers of these names do the same, and that still has to be checked. For an advisory check I prefer the wider net, because two aliases that differ only in case are confusing to a reader even where the code tells them apart. Blank aliases and names never count as repeats. This matters for Alias in particular: it starts as an empty string, so two steps that nobody has named would otherwise accuse each other.

Null needs care at every level. The definition's list is null until something assigns it, which must give an empty result and not an exception. A JSON array can contain null, so an empty step or property gets its own message and the walk goes on. The step's Properties list may be set to null too, and Alias, Name and Source can all be null despite any default, so each is tested or replaced before it is trimmed.

The wire format must not move. The data members here are marked one by one with [DataMember], and I introduce only methods, which serializers leave alone. No default changes either: ActionDataSteps stays null when unset, although an empty list would be more convenient, because turning null into an empty array would be visible to clients. The comments on ActionDataSteps, Type and Alias should mention the check, so that someone filling in a step learns what is expected. Searching the list again for each step is quadratic, which is harmless for lists that people put together by hand.

Tests should pin down the quiet cases as firmly as the noisy ones: null and empty lists, two steps with blank aliases, a skippable step in either default, and the same property name under two sources all give no message. On the other side I want one test per message with its exact text, a null step in the middle of a list with a faulty step after it to show that numbering holds, and three steps with one alias, where steps 2 and 3 both point to step 1. A serialization test that compares the output of a definition before and after calling the check would confirm that asking has no side effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,7 +29,7 @@
         public string Details { get; set; } = "";
 
         /// <summary>
-        ///     ActionDataSteps
+        ///     ActionDataSteps. Null until steps are assigned; GetStepProblems checks them.
         /// </summary>
         [DataMember]
         public List<ActionStepModel> ActionDataSteps { get; set; }
@@ -170,6 +171,15 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Lists the problems found in ActionDataSteps, one message per problem, in step order.
+        ///     The list is empty when there are no steps or nothing is wrong with them.
+        /// </summary>
+        public List<string> GetStepProblems()
+        {
+            return ActionStepModel.FindProblems(ActionDataSteps);
+        }
     }
 
     /// <summary>
@@ -185,7 +195,7 @@
         public string Mode { get; set; } = "Add";
 
         /// <summary>
-        ///     Type
+        ///     Type. Has no default; FindProblems reports a step without one.
         /// </summary>
         [DataMember]
         public string Type { get; set; }
@@ -209,7 +219,8 @@
         public string Script { get; set; }
 
         /// <summary>
-        ///     Alias
+        ///     Alias. May be blank; FindProblems reports an alias that an earlier step
+        ///     in the same list already has.
         /// </summary>
         [DataMember]
         public string Alias { get; set; } = "";
@@ -243,6 +254,93 @@
         /// </summary>
         [DataMember]
         public long ActionId { get; set; }
+
+        /// <summary>
+        ///     Lists the problems found in a list of steps, one message per problem, in step order.
+        ///     Steps and properties are numbered from 1. The result is never null.
+        /// </summary>
+        public static List<string> FindProblems(List<ActionStepModel> steps)
+        {
+            var problems = new List<string>();
+            if (steps == null)
+            {
+                return problems;
+            }
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (step == null)
+                {
+                    problems.Add($"Step {i + 1} is empty.");
+                    continue;
+                }
+
+                var label = string.IsNullOrWhiteSpace(step.Alias)
+                    ? $"Step {i + 1}"
+                    : $"Step {i + 1} ({step.Alias.Trim()})";
+                step.AddProblems(label, problems);
+
+                var firstIndex = steps.FindIndex(step.HasSameAlias);
+                if (firstIndex >= 0 && firstIndex < i)
+                {
+                    problems.Add($"{label} repeats the alias of step {firstIndex + 1}.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Compares aliases without regard to case or outer spaces. Blank aliases never match.
+        /// </summary>
+        private bool HasSameAlias(ActionStepModel other)
+        {
+            return other != null
+                   && !string.IsNullOrWhiteSpace(Alias)
+                   && !string.IsNullOrWhiteSpace(other.Alias)
+                   && string.Equals(Alias.Trim(), other.Alias.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Adds the problems of this step and its properties, each starting with the label.
+        /// </summary>
+        private void AddProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add($"{label} has no type.");
+            }
+
+            if (DefaultSkipValue && !AllowSkip)
+            {
+                problems.Add($"{label} sets DefaultSkipValue without AllowSkip.");
+            }
+
+            if (Properties == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Properties.Count; i++)
+            {
+                var property = Properties[i];
+                var propertyLabel = $"{label}, property {i + 1}";
+                if (property == null)
+                {
+                    problems.Add($"{propertyLabel} is empty.");
+                    continue;
+                }
+
+                property.AddProblems(propertyLabel, problems);
+
+                var firstIndex = Properties.FindIndex(property.IsSameProperty);
+                if (firstIndex >= 0 && firstIndex < i)
+                {
+                    problems.Add($"{propertyLabel} repeats property {firstIndex + 1}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -292,5 +390,34 @@
         /// </summary>
         [DataMember]
         public string Description { get; set; } = "";
+
+        /// <summary>
+        ///     Tells whether both models set the same property, that is the same Name and Source
+        ///     without regard to case or outer spaces. Properties without a name never match.
+        /// </summary>
+        internal bool IsSameProperty(ActionTreePropertyModel other)
+        {
+            return other != null
+                   && !string.IsNullOrWhiteSpace(Name)
+                   && !string.IsNullOrWhiteSpace(other.Name)
+                   && string.Equals(Name.Trim(), other.Name.Trim(), StringComparison.OrdinalIgnoreCase)
+                   && string.Equals((Source ?? "").Trim(), (other.Source ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Adds the problems of this property, each starting with the label.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{label} has no name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AssignmentSource))
+            {
+                problems.Add($"{label} has no assignment source.");
+            }
+        }
     }
 }
